Adding a disturbance group scenario can silently store a wrong ID once the next one no longer fits in a short, and a failed save still hands the caller an ID for a row that was not saved. Running out of IDs should raise a clear error, and the caller's ID should change only on success.

AddRow casts the result of Utilities.GetNextIndex(Table) straight to short and writes it into the ref parameter before Save is called. There are two weak spots in that. The cast is unchecked under the default compiler settings, so a value beyond the short range wraps around without complaint. And because the ref parameter is assigned first, a false result from Save leaves the caller holding an ID that belongs to no saved row; the existing comment even admits this.

Take a next index of 32768. Today the cast yields -32768, and AddRow goes on to add a row under that key. With a checked conversion the same value raises an OverflowException, which I turn into an InvalidOperationException naming the scenario and the limit of 32767. An index of 32767 still passes. For the second problem, suppose the caller passes a variable holding -1, the next index is 7 and Save returns false: today the variable ends up as 7, afterwards it is still -1. When Save returns true it becomes 7 in both cases.

I considered returning false for the range problem, but a bare false cannot be told apart from a failed Save, and retrying will not help when the IDs have run out. Letting the plain OverflowException escape would stop the bad key too, but its text says nothing about scenarios, so I keep it only as the inner exception. The local id has to stay in any case, since the delegate cannot capture a ref parameter.

The ref variable is now assigned after Save rather than before it. Any caller that reads it after a false result, or from a handler that fires during the save, would see the old value; that is probably nobody, but it should be checked. Tests should pin down the 32767 and 32768 boundary, that no row is added in the latter case, and that the caller's variable is untouched when Save fails.

@@ -1,4 +1,5 @@
 // Data form of tblDisturbanceGroupScenario.
+using System;
 using System.Data;
 
 namespace GeneratedDataset
@@ -14,13 +15,23 @@
 
 		public static bool AddRow(ref short DisturbanceGroupScenarioID, string Name, string Description, int SimulationStartYear, short SPUGroupID, int SPUGroupTRScenarioID, short DistTypeID, short TimeStepSize, int DisturbanceGenerationStartYear, bool IsMonteCarlo, int ClassifierSetID, int CriteriaID, bool doUpdate, bool doCommit)
 		{
-			// The new ID is stored in the ref parameter before Save and copied to a local, since
-			// the delegate cannot capture a ref parameter. It stays set if Save fails.
-			DisturbanceGroupScenarioID = (short)Utilities.GetNextIndex(Table);
-			short id = DisturbanceGroupScenarioID;
+			// The new ID is kept in a local, since the delegate cannot capture a ref parameter. The
+			// ref parameter is set only after Save succeeds, so a failed add leaves it unchanged.
+			short id;
+			try
+			{
+				// Checked, so that an ID beyond the short range cannot wrap to a wrong key.
+				id = checked((short)Utilities.GetNextIndex(Table));
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException("Cannot add disturbance group scenario '" + Name + "': the next DisturbanceGroupScenarioID does not fit in a short (maximum " + short.MaxValue + ").", ex);
+			}
 			// Arguments follow the typed Add method's order, which starts with ClassifierSetID and
 			// CriteriaID and puts the new ID fifth.
-			return Save(delegate { Table.AddtblDisturbanceGroupScenarioRow(ClassifierSetID, CriteriaID, Description, DisturbanceGenerationStartYear, id, DistTypeID, IsMonteCarlo, Name, SimulationStartYear, SPUGroupID, SPUGroupTRScenarioID, TimeStepSize); }, doUpdate, doCommit);
+			if (!Save(delegate { Table.AddtblDisturbanceGroupScenarioRow(ClassifierSetID, CriteriaID, Description, DisturbanceGenerationStartYear, id, DistTypeID, IsMonteCarlo, Name, SimulationStartYear, SPUGroupID, SPUGroupTRScenarioID, TimeStepSize); }, doUpdate, doCommit)) return false;
+			DisturbanceGroupScenarioID = id;
+			return true;
 		}
 
 		public static bool UpdateRow(short DisturbanceGroupScenarioID, string Name, string Description, int SimulationStartYear, short SPUGroupID, int SPUGroupTRScenarioID, short DistTypeID, short TimeStepSize, int DisturbanceGenerationStartYear, bool IsMonteCarlo, int ClassifierSetID, int CriteriaID, bool doUpdate, bool doCommit)
